Level buttons on the map handle the screen edge badly. While a button counts as on screen, every direct child is switched on each frame, so a circle, unlock effect or friend marker placed there comes back right after it was turned off. A button also vanishes as soon as its position crosses the top or bottom edge, although part of its artwork is still in view. And every refresh downloads the friend's picture, however far away the button is. Markers should keep their intended state, buttons should stay until their images have left the screen, and pictures should load only for buttons near it.

The trouble starts in Update. It projects transform.position to the screen, turns the vertical coordinate into a single yes or no, and hands that answer to SetActive on every direct child. That is fine for children that should always be visible. It is wrong for children whose visibility means something, because being on screen and being wanted are two separate facts, and the loop knows only the first.

Three objects carry such a meaning: circleEffect, unlockEffect and friendProgress. Each is switched by a direct SetActive call in response to progress, to the icon move or to friend data. If one of them is a direct child of the button, that call holds only until the next Update, which switches it on again whenever the button is in view. The bug therefore depends on how the prefab is nested, and this class should not rest on that.

Take seven cleared levels and the button for level 5 in the middle of the screen, with circleEffect directly under it. Refresh evaluates Id == clearLevel + 1, which is 5 == 8, and switches the circle off. The next Update finds the button on screen and calls SetActive(true) on it, so level 5 is circled as well. With the new lines the false answer is stored in circleShown, the loop asks IsWanted for that child, and the circle stays off.

The unlock effect suffers in the same way. The timer delegate hides it after 1.5 seconds, and a direct child would be shown again one frame later. OnEnable has the same weakness, since it hides the effect and the following Update undoes it. Routing all of these calls through ShowUnlockEffect gives the loop a remembered answer that it can combine with the screen test.

I consider remembering each child's activeSelf when the button leaves the screen and restoring it on return. That breaks when progress changes while the button is away: the restored state would be the old one. Keeping the intended state in fields, written at the moment the decision is made, has no such window. A circle that moves to an off-screen button is simply there when the player scrolls to it.

Markers nested deeper need care too. They disappear with their parent already, and the loop never touches them. If I switched a nested marker off for being off screen, nothing would switch it on again. So ApplyMarker looks at the screen state only when the marker's parent is this transform; a nested marker gets exactly the requested value, as it does now. Other direct children get true from IsWanted and keep following the screen alone.

I keep the loop running every frame instead of acting only when the button crosses an edge. Acting on the crossing would save some calls, but a child attached later, or one that other code toggles, would then escape the hiding that it gets today. The present behaviour for ordinary children is worth more to me than a small saving that I have not measured.

The second fault is the edge test itself. It compares only the y of transform.position, strictly between 0 and Screen.height. On a screen 1920 pixels high, a button at y = -10 whose TopImg spans -50 to 30 is hidden now, although 30 pixels of it are still in view. With the new test the position fails, but the image's top of 30 is above 0 and its bottom of -50 is below 1920, so the button stays. Once the image spans -100 to -20, it is hidden.

There is a TopImg, a star image and a friend image to measure, so I use their real rectangles and not a fixed pixel margin. Refresh calls SetNativeSize on TopImg, so its size follows the sprite, and a constant would be wrong for some sprites or resolutions. The stars count only while enabled and the friend image only while its marker is wanted. The position check comes first, so a button that passes it costs no extra projections. Rectangles also stay measurable while their objects are inactive, so a hidden button can come back.

The third problem is the picture. RefreshFriendProgress starts the UpdateImage coroutine at once whenever the friend is in the dictionary. GameMenuMain calls Refresh on a button it gets from an object and also walks all GameLevel components under a root, so a map probably holds many of these buttons. Every one with a friend entry then asks for a picture that the player may never scroll to.

I therefore only store the address in pendingFriendImageUrl and let Update start the coroutine. Waiting until the button is strictly on screen would show an empty or previous picture on arrival, so the limit is one screen height beyond either edge. On the 1920 screen a button at y = 9000 starts its download immediately today; with the new lines it waits until its y drops below 3840. Deciding in Update also helps if Refresh runs before the button has its final position.

Rebinding matters here. RefreshFriendProgress clears the stored address first, so a button that moves to a level without a friend, or whose friend is missing from the dictionary, cannot later fetch the previous friend's picture. The address is also cleared when the download starts, so scrolling back and forth does not repeat it; a new refresh asks again, as it does now. An already running download is left alone, and one finishing late can still write an old picture, exactly as today.

Some timing does change. The download begins at the next Update at the earliest, and a disabled button waits until it is enabled. Two refreshes within one frame lead to one request. An entry whose url is not a string no longer starts a coroutine with a null address. None of this changes the public members: Refresh keeps its signature, and the icon-move handlers decide on the same levels as before.

A test should place each marker once as a direct child and once deeper, request it off, run a few frames and expect it to stay off. It should change the circle while the button is away and check it on return. It should also pin the edge cases: an image overlapping by a few pixels keeps the button, one entirely outside hides it. For pictures, it should expect no request beyond one screen height, one request on coming nearer, and none after rebinding to a level without a friend.

@@ -4,8 +4,10 @@
  * show the avatar of a friend who reached this level. Refresh(levelId) sets Id and the reward
  * data, so it has to run before clicks or icon-move events mean anything. The friend-icon listener
  * lives from Start to OnDestroy, while the reward and icon-move listeners exist only while the
- * object is enabled. Each frame, Update hides every child while the button is above or below the
- * screen.
+ * object is enabled. Each frame, Update hides every direct child once the button's images have
+ * left the screen at the top or bottom. While the button is in view, the circle, the unlock effect
+ * and the friend marker keep the state last asked for, and all other direct children are shown.
+ * The friend's picture is downloaded only when the button is on or near the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,25 @@
     public GameObject friendProgress;
     public Image friendImage;
 
+    // How far beyond the top or bottom edge, in screen heights, a button may be for its friend
+    // picture to be downloaded ahead of time.
+    private const float FriendImageLoadScreens = 1f;
+
+    // Shared buffer for GetWorldCorners, only used inside OverlapsScreen.
+    private static readonly Vector3[] corners = new Vector3[4];
+
+    // Result of the last screen test. It starts as true so that markers set before the first
+    // Update are applied directly.
+    private bool inScreen = true;
+
+    // The state each marker should have while the button is in view.
+    private bool circleShown;
+    private bool unlockEffectShown;
+    private bool friendProgressShown;
+
+    // Address of a friend picture that still has to be downloaded, or null when there is none.
+    private string pendingFriendImageUrl;
+
     void Awake()
     {
         // Only the first Button found on this object or its children gets the click handler.
@@ -68,7 +89,7 @@
     private void OnEnable()
     {
         // Every enable starts with the unlock effect hidden, whatever state it was left in.
-        unlockEffect.SetActive(false);
+        ShowUnlockEffect(false);
 
         CitrusEventManager.instance.AddListener<MapRewardCollectEvent>(OnMapRewardCollectEvent);
         CitrusEventManager.instance.AddListener<IconMoveFinishEvent>(OnIconMoveFinishEvent);
@@ -89,11 +110,14 @@
 
     private void RefreshFriendProgress()
     {
+        // A picture still waiting from an earlier refresh may belong to another friend.
+        pendingFriendImageUrl = null;
+
         // FriendProgress maps a level id to a friend id. With no entry for this level, the friend
         // marker is hidden.
         if(UserSocialManager.Instance.SocialSave.FriendProgress.ContainsKey(Id))
         {
-            friendProgress.SetActive(true);
+            ShowFriendProgress(true);
 
             string friendId = UserSocialManager.Instance.SocialSave.FriendProgress[Id];
             Dictionary<string, object> dict = UserSocialManager.Instance.SocialSave.CurrentFriendDictionary;
@@ -106,31 +130,134 @@
                 Dictionary<string, object> friend = dict[friendId] as Dictionary<string, object>;
                 Dictionary<string, object> picture = friend["picture"] as Dictionary<string, object>;
                 Dictionary<string, object> data = picture["data"] as Dictionary<string, object>;
-                // The download coroutine runs on the NetworkHost singleton rather than on this
-                // object, and writes into friendImage when it finishes.
-                Singleton<NetworkHost>.Instance.StartCoroutine(Singleton<NetworkHost>.Instance.UpdateImage(data["url"] as string, friendImage));
+                // Only the address is kept here. Update starts the download when the button is
+                // close enough to the screen.
+                pendingFriendImageUrl = data["url"] as string;
             }
 
         }
         else
         {
-            friendProgress.SetActive(false);
+            ShowFriendProgress(false);
         }
     }
 
     private void Update()
     {
-        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        Camera cam = Camera.main;
+        float positionY = cam.WorldToScreenPoint(transform.position).y;
+        inScreen = IsInScreen(cam, positionY);
+
+        //控制子节点的显示
+        for (int index = 0; index < transform.childCount; index++)
+        {
+            Transform child = transform.GetChild(index);
+            child.gameObject.SetActive(inScreen && IsWanted(child.gameObject));
+        }
+
+        LoadPendingFriendImage(positionY);
+    }
+
+    /// <summary>
+    /// True while the button's position or any of its visible images is between the top and bottom
+    /// of the screen.
+    /// </summary>
+    private bool IsInScreen(Camera cam, float positionY)
+    {
         // Only the vertical screen bounds are tested, so a button off to the side still counts as
         // on screen.
-        bool inScreen = (screenPoint.y > 0) && (screenPoint.y < Screen.height);
-
-        //控制子节点的显示
-        for (int index = 0; index < transform.childCount; index++)
-        {
-            Transform child = transform.GetChild(index);
-            child.gameObject.SetActive(inScreen);
-        }
+        if (positionY > 0 && positionY < Screen.height)
+        {
+            return true;
+        }
+
+        // The position has left the screen, but part of the artwork may still be in view.
+        return OverlapsScreen(cam, TopImg.rectTransform)
+            || (starsImg.enabled && OverlapsScreen(cam, starsImg.rectTransform))
+            || (friendProgressShown && OverlapsScreen(cam, friendImage.rectTransform));
+    }
+
+    private static bool OverlapsScreen(Camera cam, RectTransform rect)
+    {
+        rect.GetWorldCorners(corners);
+
+        float bottom = float.MaxValue;
+        float top = float.MinValue;
+        for (int index = 0; index < corners.Length; index++)
+        {
+            float y = cam.WorldToScreenPoint(corners[index]).y;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
+        }
+
+        return top > 0 && bottom < Screen.height;
+    }
+
+    /// <summary>
+    /// Tells whether a direct child should be active while the button is in view. Only the three
+    /// markers have a state of their own; every other child is always wanted.
+    /// </summary>
+    private bool IsWanted(GameObject child)
+    {
+        if (child == circleEffect)
+        {
+            return circleShown;
+        }
+        if (child == unlockEffect)
+        {
+            return unlockEffectShown;
+        }
+        if (child == friendProgress)
+        {
+            return friendProgressShown;
+        }
+        return true;
+    }
+
+    private void ShowCircle(bool shown)
+    {
+        circleShown = shown;
+        ApplyMarker(circleEffect, shown);
+    }
+
+    private void ShowUnlockEffect(bool shown)
+    {
+        unlockEffectShown = shown;
+        ApplyMarker(unlockEffect, shown);
+    }
+
+    private void ShowFriendProgress(bool shown)
+    {
+        friendProgressShown = shown;
+        ApplyMarker(friendProgress, shown);
+    }
+
+    private void ApplyMarker(GameObject marker, bool shown)
+    {
+        // A direct child stays hidden while the button is off screen, and Update shows it later.
+        // A marker nested deeper is hidden together with its parent, so it just takes the state.
+        bool hiddenByScreen = !inScreen && marker.transform.parent == transform;
+        marker.SetActive(shown && !hiddenByScreen);
+    }
+
+    private void LoadPendingFriendImage(float positionY)
+    {
+        if (pendingFriendImageUrl == null)
+        {
+            return;
+        }
+
+        float margin = Screen.height * FriendImageLoadScreens;
+        if (positionY <= -margin || positionY >= Screen.height + margin)
+        {
+            return;
+        }
+
+        string url = pendingFriendImageUrl;
+        pendingFriendImageUrl = null;
+        // The download coroutine runs on the NetworkHost singleton rather than on this object, and
+        // writes into friendImage when it finishes.
+        Singleton<NetworkHost>.Instance.StartCoroutine(Singleton<NetworkHost>.Instance.UpdateImage(url, friendImage));
     }
 
     public void ShowMapReward()
@@ -181,11 +308,11 @@
         // to 8.
         if (GameLevelManager.Instance.GoToNextLevel || needUnlockEnteringMap)
         {
-            this.circleEffect.SetActive(Id == clearLevel);
+            ShowCircle(Id == clearLevel);
         }
         else
         {
-            this.circleEffect.SetActive(Id == clearLevel + 1);
+            ShowCircle(Id == clearLevel + 1);
         }
         this.TopImg.sprite = GameMenuMain.Instance.GetLevelSprite(levelId);
         this.TopImg.SetNativeSize();
@@ -201,12 +328,12 @@
         // one.
         if (Id == clearLevel + 1)
         {      
-            this.circleEffect.SetActive(true);
+            ShowCircle(true);
 
         }
         else if(Id == clearLevel)
         {
-            this.circleEffect.SetActive(false);
+            ShowCircle(false);
         }
     }
 
@@ -217,10 +344,10 @@
         // 1.5 seconds. It also clears GoToNextLevel and reloads its sprite.
         if (Id == clearLevel + 1)
         {
-            this.unlockEffect.SetActive(true);
+            ShowUnlockEffect(true);
             UnityTimer.Start(this, 1.5f, delegate
             {
-                this.unlockEffect.SetActive(false);
+                ShowUnlockEffect(false);
             });
 
             GameLevelManager.Instance.GoToNextLevel = false;
